When one of the tests waits for echoed lines and the wait fails, the failure only says that a condition stayed false after five seconds. It does not say how many lines came back, what they were, or what is still pending, and those are what show whether a line was lost, joined to another, or echoed twice. A wait also sits out the whole five seconds when too many lines have already arrived. Waits on echo counts should fail as soon as the count is known to be wrong, and every such failure should report the expected count, the lines received and the pending text.

Most tests here drive the stand-in device and then poll: `WaitFor` sleeps in 10 ms steps for up to 5000 ms until its condition holds. It then calls `Assert.True(condition())`. Five of those waits are echo counts of the form `BTRxfer.ReturnedStrings.Count == N`: 3 and 7 in the program-file test, 1 and 2 in the exec test, and 1 in the command test. When such a wait fails, xUnit reports only that true was expected and false was found. The run gives no clue what `ReturnedStrings` held at that moment.

That matters most in these tests because the interesting failures are about how lines are split or joined. The program-file test checks that lines echoed while the port is closed "come in one read with the next echo, and still count one each". If that splitting breaks, the list probably ends up with fewer, longer entries, or with an entry that still holds a raw line end. The verdict looks the same whether five lines arrived, or eight, or none at all. Someone reading the failure has to rerun under a debugger to find out which.

There is a second, smaller weakness. The condition is strict equality. If the count jumps past N between polls, or extra echoes arrive, the wait still spins for the full five seconds before it gives up. Echoes only accumulate between the `Clear` in the constructor and the end of a test, so once the count is at or above N the outcome is settled. Waiting any longer only delays the same failure.

I want one helper for the echo waits, `WaitForEchoes(int count)`. It waits until at least `count` lines are in, and then asserts that exactly `count` are. Both steps carry a message built from a snapshot of the list. The equality check itself is kept, so no test becomes looser. A wait that would have timed out because there were too many lines now fails at once, with the list in the message. A wait that falls short still times out after five seconds as before, and it too names what did arrive.

I also considered a general message parameter on every `WaitFor` call, with the condition described in words. That touches every wait, including the `Pending()` ones, and a hand-written description of the condition adds little. The thing worth printing is the device state, not the expression. So `WaitFor` gains only an optional `Func<string>` that produces a message each time the wait ends. Existing calls pass nothing and keep `Assert.True(condition())` with a null message, which gives the same default text as now. The `Pending()` waits stay as they are.

The message has to be readable. Echoes keep their line ends: the program-file test expects "N20G1Y2\r\n" as one entry. Printed raw, those would break the message across lines and hide the difference between "\n" and "\r\n", which is exactly what the command test pins down. So each entry is shown quoted, with carriage returns and line feeds written as \r and \n. The pending text from `Pending()` goes at the end, shown as "(none)" when it is null, because a line stuck in pending is the usual reason a count falls short.

The snapshot is taken with `ToArray()` before it is formatted. The receive handler runs on the thread pool and probably adds to `ReturnedStrings` while the test thread reads it, so a single copy keeps the count and the list in the message consistent. That needs `System.Linq` for `Select`, and for `ToArray` if the collection is not a plain list. The import is the only change outside the tests and helpers.

Here is an example. Suppose the closed-port echoes in the program-file test come back as one joined entry and are not split. Today the wait for 7 runs for five seconds and then fails with the bare true/false text. With the new helper it still waits out the shortfall, but the failure reads "Expected 7 echoed lines, got 4:" followed by the four quoted entries, one of them holding several \n-separated lines, and then the pending text. In the other direction, suppose the command test's "G0\r\n" were echoed as two lines. The count reaches 2 while the test waits for 1. The helper then fails on the first poll that sees both lines, with "Expected 1 echoed lines, got 2: ["G0\n", "\n"]; pending: (none)". Today the same case fails only after the full timeout.

The edge cases are modest. Because `count` is compared with `>=` first, a list that is already past the target ends the loop at once. The strict check that follows is the one that decides. A `null` describer keeps the current behaviour of `WaitFor` for all the `Pending()` waits and the exec-percentage wait. `Visible` accepts null because `Pending()` returns null when nothing is pending. That is how `Dispose` treats it.

The five echo-count call sites move to the helper, with the same counts and in the same order, so each test asserts what it asserted before. The `Assert.Equal` comparisons on the full list that follow some of these waits are unchanged and still decide the exact contents. The new message serves only to explain a failure that happens earlier, in the wait.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,7 +70,7 @@
             string program = WriteProgram();
             Assert.Equal(0, BTRxfer.OpenBTRCom());
             Assert.Equal(0, WithPath(program, BTRxfer.SendProgFile));
-            WaitFor(() => BTRxfer.ReturnedStrings.Count == 3);
+            WaitForEchoes(3);
             Assert.Equal(new[] { "N10G0X1\n", "N20G1Y2\r\n", "N30M30\n" }, BTRxfer.ReturnedStrings);
             Assert.Equal(3, BTRxfer.GetLineNum());
 
@@ -82,7 +83,7 @@
             IntPtr command = Marshal.StringToHGlobalUni("G0");
             Assert.Equal(0, BTRxfer.SendStringPtr(command));
             Marshal.FreeHGlobal(command);
-            WaitFor(() => BTRxfer.ReturnedStrings.Count == 7);
+            WaitForEchoes(7);
             Assert.Equal(4, BTRxfer.GetLineNum());
 
             Assert.Equal(3, WithPath(Path.GetFullPath("missing.pun"), BTRxfer.SendProgFile));
@@ -117,13 +118,13 @@
             // An upload that fails on the closed exec port leaves the text port's echo followed.
             Assert.Equal(1, BTRxfer.SendEXEC("exec.bin"));
             Assert.Equal(0, BTRxfer.SendString("X"));
-            WaitFor(() => BTRxfer.ReturnedStrings.Count == 1);
+            WaitForEchoes(1);
 
             // An empty exec has nothing to load, so what comes back next is lines again.
             File.WriteAllText("exec.bin", "");
             Assert.Equal(0, BTRxfer.SendEXEC("exec.bin"));
             Assert.Equal(0, BTRxfer.SendString("X"));
-            WaitFor(() => BTRxfer.ReturnedStrings.Count == 2);
+            WaitForEchoes(2);
         }
 
         [Fact]
@@ -133,7 +134,7 @@
             IntPtr command = Marshal.StringToHGlobalUni("G0\r\n");
             Assert.Equal(0, BTRxfer.SendStringPtr(command));
             Marshal.FreeHGlobal(command);
-            WaitFor(() => BTRxfer.ReturnedStrings.Count == 1);
+            WaitForEchoes(1);
             Assert.Equal(0, BTRxfer.SendString("X"));
             WaitFor(() => Pending() == "  ");
             Assert.Equal(new[] { "G0\n", "X\n" }, BTRxfer.ReturnedStrings);
@@ -184,11 +185,36 @@
             finally { Marshal.FreeHGlobal(text); }
         }
 
-        private static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Waits for exactly <paramref name="count"/> echoed lines. It fails as soon as more have come
+        /// back, and any failure lists the lines received and the text still pending.
+        /// </summary>
+        private static void WaitForEchoes(int count)
+        {
+            WaitFor(() => BTRxfer.ReturnedStrings.Count >= count, () => Echoes(count));
+            Assert.True(BTRxfer.ReturnedStrings.Count == count, Echoes(count));
+        }
+
+        private static string Echoes(int expected)
+        {
+            string[] echoes = BTRxfer.ReturnedStrings.ToArray();
+            return string.Format("Expected {0} echoed lines, got {1}: [{2}]; pending: {3}",
+                expected, echoes.Length, string.Join(", ", echoes.Select(Visible)), Visible(Pending()));
+        }
+
+        /// <summary>
+        /// Quotes text for a failure message, with its line ends written out.
+        /// </summary>
+        private static string Visible(string text)
+        {
+            return text == null ? "(none)" : "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        private static void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
             for (int waited = 0; waited < 5000 && !condition(); waited += 10)
                 Thread.Sleep(10);
-            Assert.True(condition());
+            Assert.True(condition(), describe == null ? null : describe());
         }
     }
 }
